The bindings gathered from a NavList come back as a set with no promised order, so the order in which the navigation list presents its entries is lost. A caller that wants to walk the bindings the way the user meets them, or produce the same sequence each run, has to redo the extraction itself. Please offer a way to get the same bindings in navigation order: entry by entry, in each entry's own binding order, with a shared binding kept once where it first appears. Callers of the existing extraction must see no difference.

Today `extractBindingsFromNavList` runs one stream over `navList.getEntries()`: it keeps the interview entries, converts them, takes each one's bindings, flattens those lists and wraps every string in a `MefPath`. The last step is `Collectors.toSet()`, and the comment above the return says outright that this promises no order. Up to that step nothing in the pipeline reorders anything, since filter, map and flatMap on a sequential stream all keep the encounter order. The order is therefore available right until the collector discards it.

That matters because a navigation list is a sequence by nature. Anyone who wants to report on bindings in the order a user passes through the topics, or to compare two results as sequences, cannot do it from the returned `Set`. They would have to repeat the filtering, conversion and flattening in their own code, and the adapters for those steps are private nested classes here. This class is the right place for the missing variant, because it already owns the whole route from entry to `MefPath`.

The shortest fix would be to replace the collector inside the existing method, so that everyone gets an ordered set. I decide against that. `DetermineTopicStatusTask`, `DoTopicCompletenessTask` and `ErrorsAndWarningsTask` all call the method, and swapping the set implementation would change the sequence they iterate in. Probably none of them depends on it, but the request says they must see no difference, so `extractBindingsFromNavList` keeps `Collectors.toSet()` and its signature. The ordered result comes from a separate public method, `extractBindingsInNavOrder`, whose name states what the caller gets. A boolean argument would say less at the call site.

Copying the pipeline into the second method would let the two drift apart: a later change to which entries count, or to how a binding becomes a path, could reach one and miss the other. So I move the shared steps into a private `streamBindings` that returns the stream of `MefPath` values, and each public method only chooses its collector. Both then hold equal elements for the same list by construction. The helper builds a fresh stream on every call, which is needed because a stream can be consumed only once.

For the ordered collector I use `Collectors.toCollection` with a supplier of `LinkedHashSet`. It remains a `Set`, so duplicates are still judged by the equals and hashCode of `MefPath`, and it iterates in insertion order. Adding an equal element again leaves the first one where it is, which is precisely the rule for shared bindings. Returning a `List` after `distinct()` would also work, but it would give the two methods different types for the same kind of result. The supplier is one more small nested class, `OrderedSetSupplier`, in the manner of the adapters already here.

Take a list with two interview entries, the first bound to "/b" and "/a", the second to "/a" and "/c". The present method gives a set holding the paths for "/b", "/a" and "/c", and a caller may iterate them in any sequence. It gives the same after this work. The new method yields "/b", "/a", "/c" in that sequence: the second "/a" equals the first, assuming `MefPath` compares by its string, and so adds nothing and moves nothing.

If a third entry that is not an interview entry sits between those two, the filter drops it and the ordered result is unchanged. A list with no interview entries gives an empty set from both methods, because either collector simply receives no elements. The promise is only as good as the sequence that `getEntries()` delivers. It is probably a list in display order, but that still has to be checked, so the comment on the new method ties the order to what `getEntries` gives and claims nothing beyond it.

The flattening step deserves a remark as well. `ListStreamMapper` streams each bindings list as it stands, and the new method relies on that for the order inside an entry. Someone might later swap in another source there without noticing the dependency, so I extend its comment to say who counts on it. The comment at the top of the file also needs to mention both kinds of result, since it now describes only a plain `Set`.

A test should pin the sequence by iterating the result, not by comparing sets, because set equality ignores order and would pass with the old collector too. The two-entry example covers entry order, order within an entry and the shared binding in one go. It is best written with enough bindings that a hash order is unlikely to match by chance. A second check should assert that both methods return equal sets for the same list, including one that mixes in other entries and one that has no interview entries at all.

@@ -1,5 +1,6 @@
 /*
- * Collects the MefPath bindings of every interview entry in a NavList into a Set. One stream
+ * Collects the MefPath bindings of every interview entry in a NavList into a Set, either with no
+ * promised order or in the order the NavList gives them. Both ways share their steps: one stream
  * pipeline filters the entries, converts the ones that pass to InterviewNavEntry, takes each one's
  * list of binding strings, flattens those lists and wraps each string in a MefPath; the private
  * nested classes adapt each step to the java.util.function interfaces the stream expects.
@@ -8,9 +9,11 @@
 using MefPath = com.intuit.lorlaro.fuego.model.MefPath;
 using Collection = java.util.Collection;
 using List = java.util.List;
+using LinkedHashSet = java.util.LinkedHashSet;
 using Set = java.util.Set;
 using Function = java.util.function.Function;
 using Collectors = java.util.stream.Collectors;
+using Stream = java.util.stream.Stream;
 using System;
 using System.Collections.Generic;
 using NavList = com.intuit.navigator.core.navlist.NavList;
@@ -28,13 +31,28 @@
                 // A binding that several entries share is kept once, as judged by MefPath's equals
                 // and hashCode; a NavList without interview entries gives an empty set, and
                 // Collectors.toSet promises no order.
-                return (Set) ((Collection) navList.getEntries()).stream()
+                return (Set) NavListUtils.streamBindings(navList).collect(Collectors.toSet());
+        }
+
+        // Gives the same MefPath bindings as extractBindingsFromNavList, but in a Set that iterates
+        // in navigation order: entry by entry as getEntries gives them, and within an entry in the
+        // order of its bindings list. A binding that several entries share keeps the place where
+        // it first appears.
+        public static Set extractBindingsInNavOrder(NavList navList) {
+                return (Set) NavListUtils.streamBindings(navList)
+			.collect(Collectors.toCollection(new NavListUtils.OrderedSetSupplier()));
+        }
+
+        // The steps that both extractions share, up to the choice of collector. The stream holds one
+        // MefPath per binding string, repeats included, and a new stream is built on each call
+        // because a stream can be consumed only once.
+        private static Stream streamBindings(NavList navList) {
+                return ((Collection) navList.getEntries()).stream()
 			.filter(new NavListUtils.InterviewEntryFilter())
 			.map(new NavListUtils.InterviewEntryMapper())
 			.map(new NavListUtils.BindingsMapper())
 			.flatMap(new NavListUtils.ListStreamMapper())
-			.map(new NavListUtils.MefPathMapper())
-			.collect(Collectors.toSet());
+			.map(new NavListUtils.MefPathMapper());
         }
         [System.Runtime.CompilerServices.SpecialName]
         private sealed class InterviewEntryFilter : java.util.function.Predicate
@@ -67,7 +85,8 @@
         {
             public object apply(object a) {
                 // Turns each bindings list into a stream so flatMap can splice its elements into
-                // one flat stream of strings.
+                // one flat stream of strings. Each stream runs in the order of its list, which
+                // extractBindingsInNavOrder relies on.
                 return ((Collection) (List) a).stream();
             }
         }
@@ -81,5 +100,15 @@
                 return new MefPath((string) a);
             }
         }
+		
+        [System.Runtime.CompilerServices.SpecialName]
+        private sealed class OrderedSetSupplier : java.util.function.Supplier
+        {
+            public object get() {
+                // A LinkedHashSet iterates in insertion order, and adding an equal element again
+                // does not move the first one.
+                return new LinkedHashSet();
+            }
+        }
     }
 }
